Several of the lab scene's button handlers spell out the same steps in full. OnUnitNext and OnUnitPrev each carry their own search for the current unit and their own switch sequence. Star-up, repair and level-up each repeat the block that saves the unit or the warehouse record. OnZoomPressed has three nearly identical branches. A fix to any of these has to be made two or three times, and a missed copy could leave an upgrade unsaved. Each sequence should exist once, with every button behaving exactly as it does today.

The handlers behind the lab buttons have grown by copying. Three groups stand out: stepping to the next or previous unit, persisting a part after a paid action, and cycling the zoom. In each group the copies agree on nearly every line and differ only in one value or one extra step, so what makes a button distinct is buried in text shared with its neighbour.

The one that matters most is the save path. After the success message, OnStarUpClick, OnRepairClick and OnLevelUpClick all save the unit if the part is assembled on it. If a warehouse handler is recorded, they then rewrite the part's XML node, save the warehouse and broadcast MC_CalAttributeAtPart. The three copies match today, but nothing keeps them that way. If the saving rule changes and one copy is missed, the player pays for an upgrade that may not be there after a reload.

I put that sequence in a private SaveSelectedPart that takes the part. It covers the unit save, the XML rewrite, the warehouse save and the broadcast, in that order, under the same two conditions. Each handler calls it right after its success message, which is where the copied block starts now.

I leave the unit recalculation and the panel redraw in the callers. Star-up has an extra step that the other two lack: it refreshes the image on the handler the part came from, and that happens directly after the broadcast. If the shared method also recalculated the unit, star-up would either have to refresh its images after the recalculation or pass a flag to slot the refresh into the middle. The first changes the order of calls and the second makes the helper know about its callers. Stopping at the broadcast avoids both.

The price is that OnStarUpClick tests m_PartSelectedWarehouseHandler again, once inside the shared method and once for its image. That is a cheap reference check, and the warehouse save probably does not replace the recorded handler in between, so both tests should agree. I do not extend the image refresh to repair and level-up. It may look like an oversight, but adding it would be a visible difference, and this work is meant to have none.

A larger alternative is to fold the three paid handlers into one method taking the cap test, the cost, the action and the messages as arguments. I decide against it. Star-up pays with CostBill while level-up pays with CostMoney, and the checks before payment differ in kind, so the call would need a handful of delegates and strings and would read worse than the short handlers that remain. The persisting block is the part that is truly identical.

Take a part at level 12 that is on the unit, with no warehouse handler recorded. Under the present lines a paid level-up raises it to 13, shows LevelUpOK, saves the unit, skips the warehouse block, recalculates and redraws the panel. Under the new lines the same calls happen in the same order, with the save reached through SaveSelectedPart. For a part picked from the warehouse and not assembled, the unit save is skipped and the XML rewrite, warehouse save and broadcast run, again just as now.

The unit buttons are the second group. Both run a hand-written loop over m_UnitsList to find Player.currentUnitName, and both end with the same four calls: SetCurrent, the name label, clearing the selection and reloading partsView. Only the index arithmetic between them differs. One private StepUnit taking a step of 1 or -1 can hold all of it, and the two public methods become single calls.

For the search I use List.IndexOf, which returns the first matching position just as the loop does, and compares strings by value as == does. The loop signals a missing name by ending at Count, whereas IndexOf gives -1, so the guard becomes a return on a negative index. An empty list also gives -1, which means the method returns before the modulo and never divides by zero.

The wrap needs care because the remainder of a negative number is negative in C#. Adding the list's Count before taking the remainder deals with that for a step of -1. With three units, going forward from index 2 currently increments to 3 and reduces to 0, and the new expression computes (2 + 1 + 3) % 3, which is 0. Going back from index 0 currently gives -1 and is corrected to 2, and the new expression computes (0 - 1 + 3) % 3, which is also 2. With a single unit both directions stay at 0 and still run the switch calls, as they do today.

The zoom handler is the smallest group. Each branch assigns the next value, passes it to Common.SetCameraScale and resets the bench part positions. The middle branch passes a literal 2 instead of the field, but the field has just been set to 2, so the value is the same. One assignment of (zoomPressed + 1) % 3 followed by the two calls gives 0 to 1, 1 to 2 and 2 to 0.

There is one theoretical difference there. Today a value outside 0 to 2 matches no branch and the handler only recentres the camera, while the new form would move such a value back into the cycle. The handler itself only ever assigns 0, 1 or 2, so a button press cannot lead to that case. The summary above the method describes the old fallback, though, and that sentence has to go because it would no longer be true. The camera recentring stays as it is.

The public names and signatures stay put. The scene's buttons are probably bound to OnUnitNext, OnUnitPrev, OnZoomPressed and the three paid handlers by name, and a rename would break such bindings without any compile error. Elsewhere in the program, callers reach this class through LabMain.instance for things like SetPartSelected, DoAfterPlugin and partSelected, and none of those are affected. Both new methods are private, so nothing outside can come to depend on them.

A test should pin the behaviour at the edges. For units, it should step forward from the last and back from the first of three, and check that a current name absent from the list leaves everything untouched. For paid actions, it should check that an assembled part leads to a unit save and a warehouse part to a rewritten record, for each of the three buttons, and that star-up still refreshes its source image. For zoom, three presses should pass 1, 2 and 0 to the camera scale.

@@ -725,80 +725,45 @@
 
     /// <summary>
     /// Cycles 0 → 1 → 2 → 0, resets the bench part positions, then recentres the camera on x and y
-    /// while keeping its z. Any other value changes nothing but still recentres.
+    /// while keeping its z.
     /// </summary>
     public void OnZoomPressed()
     {
-        if (zoomPressed == 0)
-        {
-            zoomPressed = 1;
-            Common.SetCameraScale(zoomPressed);
-            partBenchCtrl.resetPartPos();
-        }
-        else if (zoomPressed == 1)
-        {
-            zoomPressed = 2;
-            Common.SetCameraScale(2);
-            partBenchCtrl.resetPartPos();
-        }
-        else if( zoomPressed ==2 )
-        {
-            zoomPressed = 0;
-            Common.SetCameraScale(zoomPressed);
-            partBenchCtrl.resetPartPos();
-        }
+        zoomPressed = (zoomPressed + 1) % 3;
+        Common.SetCameraScale(zoomPressed);
+        partBenchCtrl.resetPartPos();
         Camera.main.transform.position = new Vector3(0.0f, 0.0f, Camera.main.transform.position.z);
     }
 
-    /// <summary>
-    /// Finds the current unit by a linear search and does nothing if it is not in the list. The
-    /// modulo wraps around, so with 3 units index 2 becomes 0. The selection is cleared before the
+    public void OnUnitNext()
+    {
+        StepUnit(1);
+    }
+
+    public void OnUnitPrev()
+    {
+        StepUnit(-1);
+    }
+
+    /// <summary>
+    /// Switches to the unit one place after (step 1) or before (step -1) the current one, and does
+    /// nothing if the current unit is not in the list. Both ends wrap around, so with 3 units
+    /// index 2 steps on to 0 and index 0 steps back to 2. The selection is cleared before the
     /// assembled list reloads.
     /// </summary>
-    public void OnUnitNext()
-    {
-        int unitIndex;
-        for (unitIndex = 0; unitIndex < m_UnitsList.Count; unitIndex++)
-        {
-            if (m_UnitsList[unitIndex] == Player.currentUnitName)
-            {
-                break;
-            }
-        }
-        if (unitIndex < m_UnitsList.Count)
-        {
-            unitIndex++;
-            unitIndex = unitIndex % m_UnitsList.Count;
-            Player.SetCurrent(m_UnitsList[unitIndex]);
-            m_UnitNameText.text = Lang.Get("PlayerUnitName", Player.currentUnitName);
-            SetPartSelected(null, null, null);
-            partsView.Reload();
-        }
-    }
-
-    public void OnUnitPrev()
-    {
-        int unitIndex;
-        for (unitIndex = 0; unitIndex < m_UnitsList.Count; unitIndex++)
-        {
-            if (m_UnitsList[unitIndex] == Player.currentUnitName)
-            {
-                break;
-            }
-        }
-        if (unitIndex < m_UnitsList.Count)
-        {
-            // Stepping back from index 0 wraps to the last unit.
-            unitIndex--;
-            if (unitIndex < 0)
-            {
-                unitIndex = m_UnitsList.Count - 1;
-            }
-            Player.SetCurrent(m_UnitsList[unitIndex]);
-            m_UnitNameText.text = Lang.Get("PlayerUnitName", Player.currentUnitName);
-            SetPartSelected(null, null, null);
-            partsView.Reload();
-        }
+    private void StepUnit(int step)
+    {
+        int unitIndex = m_UnitsList.IndexOf(Player.currentUnitName);
+        if (unitIndex < 0)
+        {
+            return;
+        }
+        // Count is added first so that stepping back from index 0 never goes negative.
+        unitIndex = (unitIndex + step + m_UnitsList.Count) % m_UnitsList.Count;
+        Player.SetCurrent(m_UnitsList[unitIndex]);
+        m_UnitNameText.text = Lang.Get("PlayerUnitName", Player.currentUnitName);
+        SetPartSelected(null, null, null);
+        partsView.Reload();
     }
 
     /// <summary>
@@ -823,18 +788,9 @@
         {
             part.StarUp(1);
             ShowMsg("StarUpOK", Color.white);
-            if (part.isAssembledOnUnit)
-            {
-                m_MyUnit.Save();
-            }
+            SaveSelectedPart(part);
             if( m_PartSelectedWarehouseHandler != null)
             {
-                // modify xml documnet which in memory
-                part.RewriteXml(wareHouseView.warehouseDoc, m_PartSelectedWarehouseHandler.partDocNode);
-                // change xml file
-                wareHouseView.Save();
-                // recalculate part attribute
-                part.BroadcastMessage("MC_CalAttributeAtPart", SendMessageOptions.DontRequireReceiver);
                 // render handler part image
                 m_PartSelectedWarehouseHandler.UpdateState(part);
             }
@@ -852,6 +808,28 @@
     }
 
     /// <summary>
+    /// Persists the selected part after a paid change. An assembled part is saved with the unit,
+    /// and a part picked from the warehouse has its XML node rewritten and its attributes
+    /// recalculated. Recalculating the unit and redrawing the panel are left to the caller.
+    /// </summary>
+    private void SaveSelectedPart(Part part)
+    {
+        if (part.isAssembledOnUnit)
+        {
+            m_MyUnit.Save();
+        }
+        if (m_PartSelectedWarehouseHandler != null)
+        {
+            // modify the xml document in memory
+            part.RewriteXml(wareHouseView.warehouseDoc, m_PartSelectedWarehouseHandler.partDocNode);
+            // change xml file
+            wareHouseView.Save();
+            // recalculate part attribute
+            part.BroadcastMessage("MC_CalAttributeAtPart", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
     /// Does nothing costly for an undamaged part. Otherwise it charges money and follows the
     /// star-up save path, but does not refresh either handler image.
     /// </summary>
@@ -871,19 +849,7 @@
         {
             part.Repair();
             ShowMsg("RepairOK", Color.white);
-            if (part.isAssembledOnUnit)
-            {
-                m_MyUnit.Save();
-            }
-            if (m_PartSelectedWarehouseHandler != null)
-            {
-                // modify xml documnet which in memory
-                part.RewriteXml(wareHouseView.warehouseDoc, m_PartSelectedWarehouseHandler.partDocNode);
-                // change xml file
-                wareHouseView.Save();
-                // recalculate part attribute
-                part.BroadcastMessage("MC_CalAttributeAtPart", SendMessageOptions.DontRequireReceiver);
-            }
+            SaveSelectedPart(part);
 
             m_MyUnit.Recalc();
             ShowInfor();
@@ -914,19 +880,7 @@
         {
             part.LevelUp(1);
             ShowMsg("LevelUpOK", Color.white);
-            if (part.isAssembledOnUnit)
-            {
-                m_MyUnit.Save();
-            }
-            if (m_PartSelectedWarehouseHandler != null)
-            {
-                // modify xml documnet which in memory
-                part.RewriteXml(wareHouseView.warehouseDoc, m_PartSelectedWarehouseHandler.partDocNode);
-                // change xml file
-                wareHouseView.Save();
-                // recalculate part attribute
-                part.BroadcastMessage("MC_CalAttributeAtPart", SendMessageOptions.DontRequireReceiver);
-            }
+            SaveSelectedPart(part);
 
             m_MyUnit.Recalc();
             ShowInfor();
